When Initialize-RolesForPath rejects an entry, the exception that ends the call says nothing about what was wrong. A script that catches it gets only a generic argument message, without the policy path or the reasons. The final exception should identify the path and carry the validation reasons. It should stay an ArgumentException, and the individual error records should still be written as today.

When validation returns anything, ProcessRecord writes one error record per result and then throws a parameterless System.ArgumentException. The details therefore go only to the error stream, while the exception that actually stops the call has the framework's stock text. A script that wraps the cmdlet in try/catch deals with that last exception, so it holds the least useful of all the errors produced. Building bindings for many policy paths in a loop makes this worse, because nothing in the caught error says which path failed.

The cause is simply that the loop uses each ErrorMessage for its own record and keeps none of them for the throw. I collect the messages in the same loop that writes the records, then hand them with item.Path to a small private helper that composes the final text. Gathering them there, instead of running a second query over validationResults, means the records and the exception come from the same pass and cannot disagree.

I considered dropping the throw and relying on the written records, but then an invalid entry would no longer end the call, and scripts may depend on that. ThrowTerminatingError would also work, but it needs an error id and category of its own, which alters more of what callers observe than the message. Keeping a plain throw of System.ArgumentException leaves existing handlers for that type working, and the WriteError call keeps its arguments unchanged.

Take a path of /infra/domains and two results whose messages are "first reason" and "second reason". Today two records are written and the exception then reads something like "Value does not fall within the expected range." With the new lines the same two records come out, and the exception reads "RolesForPath for path '/infra/domains' is not valid: first reason; second reason". If the only result has a null or blank message, the helper leaves it out and the text ends after "is not valid" with a full stop, so there is no dangling colon. The path goes in as a format argument, not as part of the format string, so braces in a policy path pattern are harmless.

With ErrorAction set to Stop, the first WriteError already ends the call, so the combined text is never reached; that caller gets the first reason, as now. An entry that passes validation never enters this branch and still reaches WriteObject. A test should pin down the exception type, the presence of the path and every reason in its message, the order of the reasons, and that one error record per result is still written. A case with a blank reason is worth having too. Which inputs the model rejects depends on its own rules, so suitable test values still have to be checked against it.

@@ -76,6 +76,30 @@
 
         #endregion
 
+        #region Validation Reporting
+
+        /// <summary>
+        /// Builds the text of the exception that ends the call when the model rejects an entry.
+        /// </summary>
+        /// <param name="path">Policy path of the rejected entry.</param>
+        /// <param name="messages">Validation messages, in the order they were reported.</param>
+        private static string BuildValidationFailureMessage(string path, IEnumerable<string> messages)
+        {
+            var summary = string.Format("RolesForPath for path '{0}' is not valid", path);
+
+            // A result without any text adds nothing to the summary, so it is left out.
+            var reasons = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+
+            if (reasons.Count == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", reasons);
+        }
+
+        #endregion
+
         #region Cmdlet Overrides
 
         protected override void ProcessRecord()
@@ -109,12 +133,17 @@
 
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
+
                 foreach(var validationResult in validationResults)
                 {
+                    messages.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                throw new System.ArgumentException();
+                // A script that catches this exception may never look at the records written above,
+                // so the path and the reasons are repeated here.
+                throw new System.ArgumentException(BuildValidationFailureMessage(item.Path, messages));
             }
         
             WriteObject(item);
